When an edit to a business trip request fails validation, assembling the returned message costs more with every infolog line, because the whole text is recopied and the infolog re-queried each time. Make that step cheap for long message lists, keeping the resulting text identical.

After the infolog is cleared and validateWrite rejects the record, the loop builds the message by growing infoLogStr through PlusHelper.Plus, once for each line and once more for each newline between lines. Each step probably copies everything gathered so far, so the work rises roughly with the square of the text. The loop also calls Global.infologLine() in its condition and again in the separator test, and fetches and casts the infolog variable on every pass, although nothing in the body adds or removes messages.

I want to read the count once, fetch the infolog once, collect the lines in an array of exactly that size and let string.Join place the newlines. A string builder would also avoid the recopying, but it would still need the "not after the last" test, which a join gives for free. Keeping the Plus calls and only caching the count would leave the larger cost in place. The string and the counter serve only this joining, so they can live where the messages are gathered, and a request that validates no longer sets up a string it never uses.

Take the lines "a", "b", "c". Today the result is "a\nb\nc" after five Plus calls, seven reads of the count and three fetches of the infolog. With the join it is the same "a\nb\nc" from one count, one fetch and one join. A single line "a" gives "a" both ways, with no newline.

The empty case needs care: if validation fails without a message, the loop never runs and the value from GetNullString goes on to the truncation. I keep that by joining only when the count is above zero. Infolog positions start at 1 and array positions at 0, hence the offset. The cut to the Description length stays after the joining. Tests should pin down zero, one and three messages, plus a text longer than Description. It is also worth confirming that Plus is plain concatenation for these strings, which it probably is.

@@ -173,8 +173,6 @@
                         ((Info)XppObjectBase.GetInfologVar()).clear();
                         // The infolog was cleared just before, so any messages joined below come
                         // only from this validateWrite call.
-                        string infoLogStr = PredefinedFunctions.GetNullString();
-                        int i;
                         if (bTRequest.validateWrite())
                         {
                             // When the default template's configuration is No, nothing is
@@ -223,11 +221,18 @@
                             // Joins infolog lines with a newline between them but not after the
                             // last: lines "a", "b", "c" become "a\nb\nc" before being cut to the
                             // Description length.
-                            for (i = 1; i <= Global.infologLine(); ++i)
+                            // With no lines at all the text stays the null string.
+                            string infoLogStr = PredefinedFunctions.GetNullString();
+                            int lineCount = Global.infologLine();
+                            if (lineCount > 0)
                             {
-                                infoLogStr = PlusHelper.Plus(infoLogStr, ((Info)XppObjectBase.GetInfologVar()).text(i));
-                                if (i != Global.infologLine())
-                                    infoLogStr = PlusHelper.Plus(infoLogStr, "\n");
+                                Info infoLog = (Info)XppObjectBase.GetInfologVar();
+                                string[] infoLines = new string[lineCount];
+                                for (int i = 1; i <= lineCount; ++i)
+                                {
+                                    infoLines[i - 1] = infoLog.text(i);
+                                }
+                                infoLogStr = string.Join("\n", infoLines);
                             }
                             cError = EdtHelper.GetEdtStringTruncated(infoLogStr, "Description");
                         }
